Handles are handed out per scene, but there is no way to tell the counter about ids that already exist. When a scene file is read back, its nodes come with stored ids and are rebuilt through the public constructor. The counter for that scene still starts at 1, so the next node created after loading can receive an id that a loaded node already has. This breaks lookups by handle. A scene's counter should be able to learn about ids that are already in use, and it should be possible to forget a scene's counter entirely when the scene is discarded or reloaded.

The static `s_lastAssignedHandleTable` is a `ListDictionary` keyed by a scene object. It holds the last id handed out for that scene as a boxed `uint`. `GenerateNewHandle` takes the table's `SyncRoot` lock and reads the entry. If there is none it starts at 1, otherwise it adds one to the stored value. It writes the result back and returns a new `Handle`. Nothing else touches the table. The only way the counter moves is by generating handles, and the only way it goes back is never.

The field comment says the table is kept per scene "so that scene files can be loaded without a running middleware instance". That is exactly where the gap is. A loaded file carries ids, and those ids are probably turned back into handles with `new Handle(id)`, the same way test code builds a handle from a parsed number. Building a handle that way does not touch the table. Suppose a file holds nodes with ids 1, 2 and 3 and the scene then creates a fresh node. `GenerateNewHandle` finds no entry and returns 1, which is already taken. Scene code generates its handles with `AppDomain.CurrentDomain` as the key. If that domain has never generated anything, the collision is certain. If it has, a collision is still likely.

I want two public operations next to `GenerateNewHandle`. The first reserves a handle for a scene. After the call, the counter for that scene is at least that handle's id, so the next generated id is larger. The second forgets a scene's counter completely. A reloaded scene can then start from nothing and reserve only what the new file contains, and a discarded scene key no longer stays in the table.

I could instead compute the maximum id over a collection of handles and set the counter once. That pushes a collection type into this class and forces callers to gather all ids first. A per-handle reservation fits a loader that rebuilds nodes one at a time. The caller can still reserve only the largest id if it already knows it. I also considered letting the constructor reserve automatically, but the constructor has no scene. It is also used for lookups such as `FindNodeByNodeId(new Handle(...))`, where reserving would be wrong.

The reservation must only move the counter forward. If a loader reserves 3 and then 2, the counter must stay at 3, or a later generation would return 3 again. So the rule is to store the handle's id only when it is greater than the last assigned value. This also covers `Handle.Null`: its id is 0, which is never greater than the stored value or the implicit 0 of a missing entry. Reserving Null is therefore a harmless no-op, and no entry is created for it. That keeps 0 reserved for Null, as the existing comment promises.

Both `GenerateNewHandle` and the new reservation need "the last assigned id for this scene, or 0 if none". I am pulling that into a small private helper that must be called with the table's lock held. `GenerateNewHandle` then becomes "helper plus one, store, return". This gives the same values as today: no entry gives 0 + 1 = 1, and a stored 1 gives 2. The existing example in the comment stays true, and I am extending it to say that after reserving id 5 the next call gives 6. The stored value stays a boxed `uint`, so the unboxing cast in the helper matches what both writers put in.

Reset is just `Remove` under the same lock. `ListDictionary.Remove` does nothing for a key that is not present, so resetting a scene that never generated a handle is fine. A null scene key already throws from the `ListDictionary` indexer in `GenerateNewHandle`. The new methods behave the same way, and I am not adding a separate check for that. A null `Handle` passed to the reservation would otherwise fail with a bare `NullReferenceException` on `m_id`. I throw `ArgumentNullException` there instead, naming the parameter, which matches the file's habit of throwing argument exceptions from `CompareTo`.

One edge stays as it is. If someone reserves `uint.MaxValue`, the next `GenerateNewHandle` increments past it and wraps to 0 in the default unchecked context, which yields a handle equal to Null. That wrap existed before, only much harder to reach. I am leaving the arithmetic unchanged rather than inventing a new failure mode. The comments also need updating. The field comment should say the counter can be moved forward. The constructor summary should point out that a handle rebuilt from a stored id is not known to the counter until it is reserved. The `GenerateNewHandle` remarks should mention the reservation.

Callers are unaffected. `Handle.Null`, the constructor, `ID`, `Equals`, `GetHashCode` and the `GenerateNewHandle` signature do not change. Resource and scene code that keys on `AppDomain.CurrentDomain` keeps getting 1, 2, 3 and so on exactly as before unless it starts reserving.

A test should pin these cases. With a fresh key object, reserving `new Handle(3)` and then generating gives 4. Reserving 3 then 2 and generating still gives 4. Reserving `Handle.Null` on a fresh key and then generating gives 1. After generating twice, resetting and generating again gives 1. Using a fresh `object` as key in each test keeps the cases independent of the shared `AppDomain` counter.

@@ -13,7 +13,9 @@
     public sealed class Handle : System.IComparable {
         // Last assigned handle per scene, used by the GenerateNewHandle
         // function. Kept per scene so that scene files can be loaded without
-        // a running middleware instance.
+        // a running middleware instance. When handles are read back from a
+        // scene file, ReserveHandle moves the counter past their ids so that
+        // freshly generated handles never collide with loaded ones.
         private static ListDictionary s_lastAssignedHandleTable = new ListDictionary();
 
         private uint m_id;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Public constructor. Use GenerateNewHandle to create new, valid IDs.
         /// </summary>
+        /// <remarks>
+        /// A Handle rebuilt from a stored id is not known to the per-scene counter.
+        /// Pass it to ReserveHandle so that GenerateNewHandle does not hand out the same id.
+        /// </remarks>
         public Handle(uint id) 
         { 
             m_id = id; 
@@ -120,32 +126,68 @@
         /// This method will construct a new valid Handle for any given object. It is
         /// currently used by a Scene derivate to create Handle:s for instances of Node.
         /// Any Handle can be converted to any Object reference using the
-        /// Glue class.
+        /// Glue class. The returned id is always greater than any id previously
+        /// generated or reserved with ReserveHandle for the same scene.
         /// </remarks>
         public static Handle GenerateNewHandle(object thisScene) 
         {
-            object lastHandle;
             uint lastHandleIndex;
 
             // The counter is kept per scene object and incremented under the table's lock.
             // Example: the first call for a scene gives 1 and the next gives 2, so 0 stays
-            // reserved for Null.
+            // reserved for Null. After ReserveHandle with id 5, the next call gives 6.
             lock(s_lastAssignedHandleTable.SyncRoot)
             {
-                // Get last assigned for objects _scene..
-                lastHandle =  s_lastAssignedHandleTable[thisScene];
-                if (lastHandle!=null) {
-                    // ok, count up..
-                    lastHandleIndex = (uint) lastHandle;
-                    lastHandleIndex++;
-                } else  {
-                    // first time, init to 1
-                    lastHandleIndex=1;
+                // Get last assigned for objects _scene, 0 the first time..
+                lastHandleIndex = LastAssignedIndex(thisScene);
+                // ok, count up..
+                lastHandleIndex++;
+                s_lastAssignedHandleTable[thisScene] = lastHandleIndex;
+
+                return new Handle(lastHandleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure GenerateNewHandle never returns the id of an existing Handle.
+        /// </summary>
+        /// <param name="thisScene">Scene the handle belongs to.</param>
+        /// <param name="handle">Handle already in use, e.g. one read from a scene file.</param>
+        /// <remarks>
+        /// The counter only moves forward, so handles can be reserved in any order.
+        /// Reserving Handle.Null has no effect.
+        /// </remarks>
+        public static void ReserveHandle(object thisScene, Handle handle)
+        {
+            if (object.ReferenceEquals(handle, null)) {
+                throw new System.ArgumentNullException("handle");
+            }
+
+            lock(s_lastAssignedHandleTable.SyncRoot)
+            {
+                if (handle.m_id > LastAssignedIndex(thisScene)) {
+                    s_lastAssignedHandleTable[thisScene] = handle.m_id;
                 }
-                s_lastAssignedHandleTable[thisScene] = lastHandleIndex;
-
-                return new Handle(lastHandleIndex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the handle counter of a scene, so that the next generated Handle is 1 again.
+        /// </summary>
+        /// <param name="thisScene">Scene that is discarded or about to be reloaded.</param>
+        public static void ResetHandles(object thisScene)
+        {
+            lock(s_lastAssignedHandleTable.SyncRoot)
+            {
+                s_lastAssignedHandleTable.Remove(thisScene);
+            }
+        }
+
+        // Last assigned id for the scene, 0 if none. Must be called with the table's lock held.
+        private static uint LastAssignedIndex(object thisScene)
+        {
+            object lastHandle = s_lastAssignedHandleTable[thisScene];
+            return lastHandle != null ? (uint) lastHandle : 0;
         }
 
         /// <summary>
